After one turbo spin, the slot reel no longer behaves normally on later non-turbo spins: it keeps turbo's run speed and slowdown factor for as long as the object lives. A turbo start should affect only its own spin. Once that spin is over, the reel's configured run speed and slowdown factor should be back in place, so normal spins feel the same whatever came before them.

The leak comes from setRun. Its turbo branch writes five public fields, while the other branch writes only three: m_fSpeedUp, m_fRunSpeedDown and m_fShockStopSpeed. Those three are safe, because every start sets them again. m_fRunSpeed and m_fSpeedDown are different: turbo sets them to 60 and 0.95, a normal start leaves them alone, and onEnd only returns to Idle and fires the callback. So the reel's own values are lost at the first turbo start. The free game starts its reel with setRun(false), which is the path that depends on those two fields still holding what was configured.

The obvious shortcut is to give the normal branch fixed numbers for the two fields as well. I don't want that, because they are public and probably tuned per reel in the inspector, and constants would override that tuning on every normal spin. Capturing them once when the component wakes is closer, but it would discard any value assigned later by other code. Instead I save both values just before turbo overwrites them and put them back when the spin ends. During a turbo spin the public fields still read 60 and 0.95, as they do now.

Take a reel configured with a run speed of 90 and a slowdown factor of 0.5. Today, a turbo spin followed by setRun(false) starts the second spin with 60 and 0.95. With the restore in place, onEnd returns the fields to 90 and 0.5, and the normal start leaves them there. For two turbo spins in a row, the second start saves 90 and 0.5 again, not turbo's own numbers, so a normal spin after that is still correct.

Order matters inside onEnd. The step is already Idle when m_FortBarEnd fires, so a handler may call setRun straight away. The restore therefore has to happen before the callback; otherwise it would wipe out the turbo values of a spin the handler had just begun. There is a second way to miss it: m_eStep is public, so something could put the reel back to Idle without passing through onEnd. For that case setRun also restores before it picks a branch. A flag makes the restore do nothing unless turbo values are in force, so a reel that has never run turbo is untouched, and a value assigned between spins survives.

A test should configure distinctive values, run a turbo spin to its end, and check that both fields are back by the time the end callback runs. It should then start a normal spin and check they are unchanged. Two turbo spins in a row, a turbo start from inside the callback, and a forced return to Idle in the middle of a turbo spin cover the remaining paths. I still have to check whether any other code reads m_fRunSpeed or m_fSpeedDown after a turbo spin and expects turbo's numbers, though that seems unlikely.

@@ -29,6 +29,12 @@
         public float m_fShcokPower = 0.8f;
         private float m_fCurrentSpeed = 1f;
         private float m_fStopDegree;
+        /// <summary>
+        /// The reel's own run speed and slowdown factor, kept while a turbo spin overrides them.
+        /// </summary>
+        private float m_fNormalRunSpeed;
+        private float m_fNormalSpeedDown;
+        private bool m_isTurboSpeed = false;
         public List<int> m_Data;
         private bool m_isEnd = false;
         private int m_iEndCount = 0;
@@ -74,11 +80,16 @@
         {
             if (m_eStep == enuStep.Idle)
             {
+                // onEnd normally did this already. It matters here only if m_eStep was put back
+                // to Idle from outside during a turbo spin.
+                restoreNormalSpeed();
                 if (_isTurbo)
                 {
-                    // Turbo overwrites the run speed and slowdown factor. A non-turbo start does
-                    // not set m_fRunSpeed or m_fSpeedDown, so those keep whatever values they
-                    // already hold.
+                    // Turbo overwrites the run speed and slowdown factor for this spin only, so
+                    // the reel's own values are saved first.
+                    m_fNormalRunSpeed = m_fRunSpeed;
+                    m_fNormalSpeedDown = m_fSpeedDown;
+                    m_isTurboSpeed = true;
                     m_fRunSpeed = 60f;
                     m_fSpeedUp = 1.5f;
                     m_fSpeedDown = 0.95f;
@@ -87,6 +98,7 @@
                 }
                 else
                 {
+                    // m_fRunSpeed and m_fSpeedDown hold the reel's own values here.
                     m_fSpeedUp = 1.2f;
                     m_fRunSpeedDown = 5f;
                     m_fShockStopSpeed = 0.80f;
@@ -249,9 +261,20 @@
             }
         }
 
+        private void restoreNormalSpeed()
+        {
+            if (!m_isTurboSpeed)
+                return;
+            m_fRunSpeed = m_fNormalRunSpeed;
+            m_fSpeedDown = m_fNormalSpeedDown;
+            m_isTurboSpeed = false;
+        }
+
         private void onEnd()
         {
             m_eStep = enuStep.Idle;
+            // Must come before the callback, which may start the next spin right away.
+            restoreNormalSpeed();
             if (m_FortBarEnd != null)
             {
                 m_FortBarEnd();
